Let a host application supply document storage for a database provider beyond the built-in four. Today RegisterStorage only accepts a factory per storage type, so a connection string whose provider has no matching storage type always fails with NotSupportedException, whatever has been registered.

RegisterStorage should also accept a database provider with its factory. That factory takes precedence over the one for the storage type. Registering again for the same provider replaces it and drops storages already cached for that provider. The storage currently in use stays until the next Setup. Providers with nothing registered must behave as they do now.

The lookup turns a connection string into a storage in two steps. It calls GetStorageType to obtain a DocumentStorageType, then asks Factories for the function registered under that type. The first step is the obstacle: as the comment there says, an unknown provider fails with NotSupportedException before any factory lookup happens. Registration is keyed by storage type alone, so it has no influence on that first step. A host that has a perfectly good storage for another provider has no honest way to plug it in.

The workaround would be to label the connection string with a provider it does not really use, and then replace that provider's factory. That misstates the configuration and takes a built-in slot away from anyone who needs it. I want registration to work at the level where the lookup starts, which is connectionString.DatabaseProvider.

I considered letting hosts map a provider onto an existing DocumentStorageType. It is smaller, but it only helps if one of the existing factories can serve the foreign provider, and otherwise the host must replace a shared factory with one that branches on the provider. Extending the enum is no better, because each new backend would then need a change in this library. A factory keyed directly by provider needs neither, so I add an overload of RegisterStorage whose first parameter is a DatabaseProviderType. The existing signature stays as it is, and the type of the first argument picks the overload.

In the lookup, ProviderFactories is consulted first and Factories second, joined by a short-circuiting or. The order matters: GetStorageType must only run when no provider factory exists, since it is the call that throws. Putting the provider first also gives a clear precedence when both tables could answer, because the more specific registration wins. When the provider table has no entry, the code falls through to the same type lookup as today, with the same exception for unknown providers.

Take an Oracle connection string with the key "docs". Under the present lines GetStorageType throws NotSupportedException even if the host has called RegisterStorage for every storage type. Under the new lines nothing changes while no Oracle factory is registered, and the tests already expect Setup with an Oracle connection string to throw that exception. Once the host registers a factory for that provider, the lookup finds it, never reaches GetStorageType, builds the storage under the lock and caches it under "docs".

Replacing a factory raises the question of what is already cached. The present registration evicts storages whose StorageType equals the registered type. That test does not fit a provider: a storage built for Oracle has to report some StorageType, and it may well share one with a built-in storage. Evicting by it could drop unrelated entries or miss the right ones. So I keep a small dictionary, _providerByKey, that records which provider each cached key was built for.

That dictionary is a plain Dictionary, so every access has to happen under _lock. The write sits beside the cache assignment, after the factory has returned, so a factory that throws leaves no record behind. The eviction loop removes the record along with the cached entry. The read happens in the predicate passed to the eviction code, and ToArray evaluates that predicate inside the lock. Every cached key therefore has a record, and the indexer in the predicate is safe.

Both overloads need the same copy, remove and publish sequence, so I move it into EvictStorages, which takes the condition as a parameter. The storage-type overload passes the comparison it uses today, so its evictions are the same. One consequence is that registering for a storage type can also evict a provider-built storage that reports this type. That is harmless: the next lookup rebuilds it through the provider factory, which still takes precedence. For example, with "docs" built for Oracle and "main" for Postgres, registering a second Oracle factory removes "docs" and leaves "main" cached, even if both storages report the same StorageType.

Two limits remain. Eviction only touches the cache, so the storage chosen by the last Setup stays current until Setup is called again; I state that in the documentation of the new overload, because callers such as DmsController fetch the current storage through the parameterless GetStorage. Also, the factory is looked up before the lock is taken, so a registration racing with a first lookup can still let the older factory fill the cache. That window exists today for storage types, and I leave it alone. I also assume that Key differs between connection strings with different providers, which still has to be checked.

Tests should pin down that an unregistered provider still throws NotSupportedException, and that a registered one yields exactly the instance its factory returns after Setup. They should also show that a provider factory beats the one for the storage type, and that registering again followed by Setup yields the new factory's instance while a cached storage of another provider survives. Since the class is static, such tests should use distinct keys, and they should not register a provider that the existing exception test relies on being unknown.

@@ -1,11 +1,12 @@
 /*
  * Maps connection strings to cached IDocumentStorage instances and holds the one chosen as
- * current. A connection string's DatabaseProvider is turned into a DocumentStorageType, and the
- * factory registered for that type builds the storage. The result is cached by
+ * current. The factory registered for a connection string's DatabaseProvider builds the storage.
+ * Without one, the provider is turned into a DocumentStorageType, and the factory registered for
+ * that type builds the storage. The result is cached by
  * connectionString.Key in a frozen dictionary that is rebuilt under a lock and swapped whole, so
  * lookups read it without locking. Setup must run before the parameterless GetStorage.
- * RegisterStorage replaces a factory and evicts cached storages of that type so later lookups
- * rebuild them.
+ * RegisterStorage replaces a factory and evicts cached storages of that type or provider so later
+ * lookups rebuild them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -27,6 +28,11 @@
     private static readonly InMemoryDocumentStorage _inMemoryStorage = new();
     private static readonly object _lock = new();
     /// <summary>
+    /// The database provider each cached key was built for. It is read and written only under
+    /// _lock.
+    /// </summary>
+    private static readonly Dictionary<string, DatabaseProviderType> _providerByKey = new();
+    /// <summary>
     /// Cache keyed by ConnectionString.Key, null until the first storage is created. It is never
     /// changed in place, only replaced by a new frozen copy.
     /// </summary>
@@ -38,6 +44,12 @@
     /// replace any entry.
     /// </summary>
     private static ConcurrentDictionary<DocumentStorageType, Func<ConnectionString, IDocumentStorage>> Factories { get; } = new();
+
+    /// <summary>
+    /// Factories registered for a database provider itself. They take precedence over Factories
+    /// and are empty until RegisterStorage is called with a provider.
+    /// </summary>
+    private static ConcurrentDictionary<DatabaseProviderType, Func<ConnectionString, IDocumentStorage>> ProviderFactories { get; } = new();
 
     /// <summary>
     /// Current connection string
@@ -89,10 +101,10 @@
             // storage is already cached
             return storage;
         }
-        // An unknown provider fails inside GetStorageType with NotSupportedException, before any
-        // factory lookup.
-        var storageType = GetStorageType(connectionString);
-        if (Factories.TryGetValue(storageType, out var factoryFunc))
+        // A factory registered for the provider itself wins. Without one, an unknown provider
+        // fails inside GetStorageType with NotSupportedException.
+        if (ProviderFactories.TryGetValue(connectionString.DatabaseProvider, out var factoryFunc)
+            || Factories.TryGetValue(GetStorageType(connectionString), out factoryFunc))
         {
             lock (_lock)
             {
@@ -101,6 +113,7 @@
                 var dict = _storages is null ? new Dictionary<string, IDocumentStorage>(capacity: 1) : _storages.ToDictionary();
                 storage = factoryFunc(connectionString);
                 dict[connectionString.Key] = storage;
+                _providerByKey[connectionString.Key] = connectionString.DatabaseProvider;
                 _storages = dict.ToFrozenDictionary();
                 return storage;
             }
@@ -120,18 +133,39 @@
         // replaced rather than kept.
         Factories.TryRemove(storageType, out var _);
         Factories.TryAdd(storageType, factoryFunc);
+        EvictStorages(x => x.Value.StorageType == storageType);
+    }
 
+    /// <summary>
+    /// Register a factory function for a database provider, including one without a built-in storage type.
+    /// It takes precedence over the factory of the storage type. The current storage stays in use until the next Setup.
+    /// </summary>
+    /// <param name="databaseProvider">The database provider</param>
+    /// <param name="factoryFunc">A function that creates an IDocumentStorage instance for connection strings of this provider.</param>
+    public static void RegisterStorage(DatabaseProviderType databaseProvider, Func<ConnectionString, IDocumentStorage> factoryFunc)
+    {
+        ElrivioArgumentException.ThrowIfNull(factoryFunc);
+        ProviderFactories[databaseProvider] = factoryFunc;
+        EvictStorages(x => _providerByKey[x.Key] == databaseProvider);
+    }
+
+    /// <summary>
+    /// Removes the cached storages that satisfy the condition, which is evaluated under _lock.
+    /// </summary>
+    private static void EvictStorages(Func<KeyValuePair<string, IDocumentStorage>, bool> condition)
+    {
         lock (_lock)
         {
             if(_storages != null)
             {
                 var dict = _storages.ToDictionary();
-                // Cached storages whose StorageType matches are evicted, so the next lookup for
-                // those keys goes through the new factory. ToArray snapshots the matches before
-                // they are removed from dict.
-                foreach (var item in dict.Where(x => x.Value.StorageType == storageType).ToArray())
+                // Matching storages are evicted, so the next lookup for those keys calls a
+                // registered factory again. ToArray snapshots the matches before they are removed
+                // from dict.
+                foreach (var item in dict.Where(condition).ToArray())
                 {
                     dict.Remove(item.Key);
+                    _providerByKey.Remove(item.Key);
                 }
                 // A new snapshot is published only when something was actually evicted.
                 if (dict.Count != _storages.Count)
